A timed power-up is only checked for expiry when the scene loads. A player who leaves the game in the background overnight comes back to yesterday's power-up still running, and everything that follows the active power-up stays on it until a reload. Returning to the game should end a power-up whose day is over and tell listeners what is active now. One that is still valid should carry on undisturbed.

The active power-up is set in one place, SetCurrPowerUp, which stores the type and raises OnPowerUpActive with the start time. As the header says, the expiry check belongs to Start, on load. Nothing here looks at the date again while the object lives, and the start time is handed to listeners but not kept. On a phone the same process can easily survive the night, so the type outlives its day. That is more than cosmetic: scoring asks whether ScoreX2 is active, and the boss selector treats anything other than None as locked.

Coming back from the background is the natural moment to look again, and Unity already reports it through OnApplicationPause with false. I prefer that to polling in Update, which could take a power-up away in the middle of a rally. The cost is that a game kept in the foreground past the end of the day still holds its power-up until the next pause or load. I accept that, because the long gap is the case that matters. When the day is over I simply call Start, so resuming follows the same search, clearing and fallback to None as loading does.

To decide whether to do that, I keep the start time of the running power-up and test it with TimeScopeChecker.IsNowNewDay in its ToBinary form. Reading the saved date instead would miss one case: if the same type is earned again after its day has ended, the record is fresh while listeners still hold the old start. With the running time, the check fires, Start finds the renewed record and announces the new start. For the same reason I clear no flag myself and leave that to Start.

The pause message can probably arrive before Start has run. At that point _activePowerUp only holds the enum's first member, which looks like a real timed power-up, so the start time is nullable and null means nothing has been chosen yet. Types for which CannotExpire is true, AllPowerUps and None, are skipped. In test mode a resume on a later day sets up TestPowerUp afresh with its error log, just as a load does, which seems right for that mode.

Take ScoreX2 started on Monday at 20:00. If the player returns on Tuesday at 09:00, today the type stays ScoreX2 and no event is raised; with the check, Start runs and, with no other flag stored, listeners get None. A return on Monday at 21:00 raises nothing either way. Tests should pin both, plus a pause before Start, a resume with AllPowerUps, and a second stored power-up taking over from an expired one. It still has to be checked that the listeners cope with a second event in one scene, since until now they probably get only one.

@@ -2,7 +2,8 @@
  * Keeps one active power-up, stored in PlayerPrefs as an on flag plus a start time for each type.
  * Boss events only write these records. On a later load, Start restores the first flagged type,
  * clears expired timed ones and raises OnPowerUpActive with the type and its start time, falling
- * back to None.
+ * back to None. The same search runs again when the app returns from the background and the day of
+ * the active power-up is over.
  */
 using System;
 using assets.scripts;
@@ -17,6 +18,9 @@
     public bool IsTestMode;
     public Type TestPowerUp;
     private Type _activePowerUp;
+    // Null until Start has chosen a power-up. Before that _activePowerUp only holds the first enum
+    // member, which says nothing about what is stored.
+    private DateTime? _activeStartTime;
 
     public static PowerUps Instance { get; private set; }
 
@@ -147,9 +151,28 @@
         return type == Type.AllPowerUps || type == Type.None;
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // Unity can send this before Start, when there is no chosen power-up to check yet.
+        if (isPaused || _activeStartTime == null || CannotExpire(_activePowerUp))
+        {
+            return;
+        }
+        // The running start time is checked rather than the stored one, because the same type may
+        // have been earned again since and its record renewed.
+        if (!TimeScopeChecker.IsNowNewDay(_activeStartTime.Value.ToBinary()))
+        {
+            return;
+        }
+        // Start clears the expired record and picks the next stored power-up, or None, exactly as
+        // it does on load.
+        Start();
+    }
+
     void SetCurrPowerUp(Type powerUp, DateTime startTime)
     {
         _activePowerUp = powerUp;
+        _activeStartTime = startTime;
         if (OnPowerUpActive != null)
         {
             OnPowerUpActive(_activePowerUp, startTime);
